The scrollable list has a setting for the number of visible icons, but it has no effect: every item in the strip is always drawn. The selected item also jumps to its large size at once while the strip is still sliding towards it, so the highlight and the movement look unrelated.

Show only the configured number of icons, centred on the focused one, with the rest shrunk away. Item size should follow the slide, so icons grow as they come into focus and shrink as they leave. Recycled icons must come back at the prefab's size. Existing callers and resting positions must not change.

The strip has two parts that ought to move together and don't. SelectIndex sets a target x of index times -38, and Update covers a deltaTime*10 fraction of the remaining distance each frame, so the slide takes a while. The sizes, however, are written once, inside SelectIndex: the chosen child goes straight to 1.5 and every other child to .85. The highlight therefore lands on an item that has not arrived yet. The loop also never consults _visibleIcons, so the 3 set there limits nothing, and a child ten places away gets the same .85 as a direct neighbour.

Take a call to SelectIndex(2) with the mover resting at x = 0. Today child 2 is at 1.5 immediately, children 0, 1, 3, 4 and all later ones are at .85, and the mover then drifts to -76. Nothing about the sizes changes during the drift.

What I want is for size to be a function of where the strip is now. The target formula already gives the mapping: index i is in focus when the mover's x is i times -38, so dividing the current x by -38 gives a fractional focused index. Each child's distance from that focus decides its size. At distance 0 it is 1.5, at distance 1 it is .85, linear in between, and flat at .85 further out because Mathf.Lerp clamps its third argument. Multiplying by a second clamped term takes the item to zero once it is a full step outside the window.

For the window I take _visibleIcons / 2 neighbours on each side. With 3 that is one per side, so the second term is 1 up to distance 1 and falls to 0 at distance 2. With 1 only the focused item remains at rest. An even count cannot be centred, so 4 behaves like 5; I prefer showing one extra to having a half-sized icon at each edge, and the tooltip should say so. A value of -2 or lower would hide even the selected item, so the inspector field gets a minimum of 1.

With the same SelectIndex(2) from x = 0, the sizes first match the current position: child 0 at 1.5, child 1 at .85, child 2 at 0. When the mover has reached x = -38, the focus is 1, so child 1 is at 1.5 and children 0 and 2 are at .85. At rest near -76, child 2 is at 1.5, children 1 and 3 are at .85, and children 0 and 4 are gone. The selected item and its direct neighbours thus end at the sizes they have today, and the resting x is unchanged.

The obvious alternative is to ease each child's scale towards its own target with a second Lerp in Update. That gives two separate motions that only happen to look alike, and a long jump would still skip the items passing through the middle. Another is to deactivate the items outside the window, but that cannot fade, and inactive objects are probably treated differently by the list's arranging and by component lookups. Scaling to zero leaves the hierarchy and active state alone, and child order is what the index matching relies on.

The refresh has to run in two places. Update needs it after the mover has moved, so that sizes and position belong to the same frame. SelectIndex needs it as well, because a freshly filled list could otherwise be drawn once with unscaled items if the selection comes after this component's Update. Before any selection is made, sizes are left alone today, and I keep that with a flag set in SelectIndex. Running every frame also means that an item hired after a selection is sized correctly without another SelectIndex call.

Pooling needs care. An item can now go back to the pool at scale zero, and a later hire could hand it out invisible, or have it measured at that size when the list is arranged. HireItem should therefore give the item the prefab's local scale before returning it. The component comes from the same object as the hired item, so its transform is the right one. The path that returns null stays as it is.

Some consequences are worth knowing. The highlight now depends on the slide, so with deltaTime at zero neither advances, whereas today the size would still switch. An index outside the children focuses an empty slot, and then the window applies around that slot instead of every child sitting at .85. Anything else that animates the scale of these children would be overwritten each frame; that probably does not happen, but it should be checked, as should the _visibleIcons values saved in scenes and prefabs, since they start to matter. The builder group calls Arrange, SelectIndex(index) and ClearAll, and none of those signatures change.

A test should set the mover's x directly and pin the sizes: at -76 with 3 visible icons after a selection, children 0 to 4 should be 0, .85, 1.5, .85 and 0. At -19, children 0 and 1 should both be 1.175, which shows that the handover is symmetrical. It should also cover a count of 4 matching a count of 5, untouched sizes before the first selection, and an item that was pooled at zero coming back at the prefab's scale. The last one matters most, because an icon that silently stays invisible is the worst failure this change could introduce.

@@ -1,8 +1,9 @@
 /*
  * Shows a horizontal strip of pooled items and slides it so the selected item comes into view.
  * Items come from a SpawnFactory created on first use and are parented under the list. SelectIndex
- * sets a target x of index times -38 and rescales the children, and Update eases the mover toward
- * that target every frame.
+ * sets a target x of index times -38, and Update eases the mover toward that target every frame.
+ * Once an index has been selected, children are scaled by their distance from the strip's current
+ * focus, so sizes follow the slide and items outside the _visibleIcons window shrink to nothing.
  */
 using UnityEngine;
 using Vector2 = UnityEngine.Vector2;
@@ -19,9 +20,15 @@
     [SerializeField]
     private FactoryItemBehaviour prefab;
 	[SerializeField]
+	[Min(1), Tooltip("Icons shown around the focused one. Even counts show one more, to stay centred.")]
 	private int _visibleIcons = 3;
 
+    private const float ItemSpacing = 38f;
+    private const float FocusedScale = 1.5f;
+    private const float NeighbourScale = .85f;
+
     private Vector2 targetLocation = Vector3.zero;
+    private bool _hasSelection;
     private int _selectedIndex;
     private SpawnFactory<FactoryItemBehaviour> _factory;
 
@@ -47,6 +54,12 @@
         // Moves a deltaTime*10 fraction of the remaining distance each frame, about a sixth at 60
         // frames per second, so the slide slows as it nears the target. The y position is kept.
         _moverRect.anchoredPosition = Vector2.Lerp(_moverRect.anchoredPosition, new Vector2(targetLocation.x, _moverRect.anchoredPosition.y), Time.deltaTime * 10f);
+
+        // Items keep their own scale until something has been selected.
+        if (_hasSelection)
+        {
+            RefreshScales();
+        }
     }
 
     public T HireItem<T>(bool setActive = false)
@@ -62,6 +75,8 @@
             return null;
         }
 
+        // The item may have gone back to the pool while shrunk outside the visible window.
+        comp.transform.localScale = prefab.transform.localScale;
         return comp;
     }
     public void ClearAll()
@@ -75,20 +90,29 @@
     
     public void SelectIndex(int index)
     {
-        targetLocation = new Vector2(index * -38, _moverRect.anchoredPosition.y);
+        // For example, index 2 moves the strip to x = -76.
+        targetLocation = new Vector2(index * -ItemSpacing, _moverRect.anchoredPosition.y);
+        _hasSelection = true;
+        RefreshScales();
+    }
+
+    private void RefreshScales()
+    {
+        // The focus is the fractional index the strip is currently centred on. Children are matched
+        // to indices by hierarchy order.
+        var focus = _moverRect.anchoredPosition.x / -ItemSpacing;
         for (var i = 0; i < _listParent.transform.childCount; i++)
         {
             var rect_transform = _listParent.transform.GetChild(i);
-            if (i == index)
-            {
-                // Children are matched to indices by hierarchy order. The chosen child is scaled
-                // to 1.5 and the rest to 0.85; for example, index 2 also moves the strip to x =
-                // -76.
-                rect_transform.localScale = Vector3.one * 1.5f;
-                continue;
-            }
+            rect_transform.localScale = Vector3.one * GetScale(Mathf.Abs(i - focus));
+        }
+    }
 
-            rect_transform.localScale = Vector3.one * .85f;
-		}
+    private float GetScale(float distance)
+    {
+        // Full size up to the last visible neighbour, then down to zero over one more step.
+        var neighboursPerSide = _visibleIcons / 2;
+        var visibility = Mathf.Clamp01(neighboursPerSide + 1 - distance);
+        return Mathf.Lerp(FocusedScale, NeighbourScale, distance) * visibility;
     }
 }
